Armored vehicles always have a fixed 1 in 4 chance per update to fire, or to die past the dying range, once they are within shooting range of the border. Designers should be able to tune this chance for each tank to balance how quickly tank lines engage and fall.

Once a tank is close to the border, updateAnimation decides whether something happens on each update. In both the TROOP_SHOOTING and TROOP_WALKING cases, the condition compares the border distance fraction against Parameter.TROOP_RANGE_SHOOTING and then rolls Random.Range (0, 4) == 0. A hit sets fired and, inside TROOP_RANGE_DYING, starts the dying animation. The 4 is a literal written twice, and nothing else controls it. The only way to make tanks engage faster or slower is to edit both lines, and the change then applies to every tank at once.

I want a public int field, rangeEventOdds, that defaults to 4, and a small private roll helper that both cases use. A public field on the component can be set from the inspector or by the code that creates the tank with AddComponent<ArmoredVehicle>. The existing init signature stays unchanged, so the calls in Battlefield still compile. Adding another init parameter would force every caller to change. A new Parameter constant would keep the value global, which is the limitation this change is meant to remove. The two conditions are identical, so one helper keeps them consistent.

Edge cases: Random.Range (0, n) gives 0 every time for n of 1, and a bound of 0 or below is not a meaningful range. The helper therefore treats any value of 1 or less as certain and never passes such a bound. The call stays on the right of the && operator, so the random draw still happens only while the tank is within range, as it does now. The comment in the shooting case that says "1 in 4" has to name the new field.

Examples: with the default of 4, the helper makes the same Random.Range (0, 4) call as the present code, so behaviour and the random sequence stay the same. With rangeEventOdds set to 2, a walking tank in range has a 1 in 2 chance on each update instead of 1 in 4. With 0 or 1, it fires, or starts dying, on its first update in range. A test should check the default of 4 and that odds of 1 or less always trigger inside the range and never outside it.

@@ -6,8 +6,20 @@
 /// </summary>
 public class ArmoredVehicle : Troop
 {
+	/// <summary>
+	/// Odds (1 in rangeEventOdds) that a tank within TROOP_RANGE_SHOOTING fires, or dies within
+	/// TROOP_RANGE_DYING, on a given update. Values of 1 or less make it happen on the first update in range.
+	/// </summary>
+	public int rangeEventOdds = 4;
+
 	public ArmoredVehicle ()
 	{
+	}
+
+	private bool rollRangeEvent ()
+	{
+		// Odds of 1 or less make the event certain instead of passing a bad bound to Random.Range.
+		return rangeEventOdds <= 1 || Random.Range (0, rangeEventOdds) == 0;
 	}
 
 	public void init (GameObject pMyRacks, GameObject pEnemyRacks, GameObject pBorder, bool pIsLeft, GameObject pTroop)
@@ -164,8 +176,8 @@
 			// Remaining distance to the border as a fraction of the racks' distance. It is
 			// positive before the border and negative past it, on either side. With racks 100
 			// apart and 10 short of the border, it is 0.1. This is tested every update, not only
-			// at cycle end, with a 1 in 4 chance while in range.
-			if ((troop.transform.position.x - border.transform.position.x) / (myRacks.transform.position.x - enemyRacks.transform.position.x) <= Parameter.TROOP_RANGE_SHOOTING && Random.Range (0, 4) == 0) {
+			// at cycle end, with a 1 in rangeEventOdds chance (4 by default) while in range.
+			if ((troop.transform.position.x - border.transform.position.x) / (myRacks.transform.position.x - enemyRacks.transform.position.x) <= Parameter.TROOP_RANGE_SHOOTING && rollRangeEvent ()) {
 				fired = true;
 				if ((troop.transform.position.x - border.transform.position.x) / (myRacks.transform.position.x - enemyRacks.transform.position.x) <= Parameter.TROOP_RANGE_DYING) {
 					//Requires rocket impact 
@@ -187,7 +199,7 @@
 			break;
 		//Tank moving (with or without target)
 		case Parameter.TROOP_WALKING:
-			if ((troop.transform.position.x - border.transform.position.x) / (myRacks.transform.position.x - enemyRacks.transform.position.x) <= Parameter.TROOP_RANGE_SHOOTING && Random.Range (0, 4) == 0) {
+			if ((troop.transform.position.x - border.transform.position.x) / (myRacks.transform.position.x - enemyRacks.transform.position.x) <= Parameter.TROOP_RANGE_SHOOTING && rollRangeEvent ()) {
 				fired = true;
 				if ((troop.transform.position.x - border.transform.position.x) / (myRacks.transform.position.x - enemyRacks.transform.position.x) <= Parameter.TROOP_RANGE_DYING) {
 					animation.currentAnimation = Parameter.TROOP_DYING;
